The undo history keeps up to 500 steps, and every step is a complete copy of the document as text. With a large document a long session therefore holds hundreds of almost identical strings in memory, although a typical edit touches only a small part. The history should cost roughly what the edits themselves change, not the document size times the number of steps. Undo and redo must keep giving back exactly the same text as today, with the same 500 step limit, the same counts, and redo still cleared by a new edit.

The history today is two plain lists of strings, undo and redo. Push appends the document as it was before an edit, Back moves the current text onto redo and hands out the last undo entry, and Forward does the reverse. Each entry is the entire document, and the limit is a count, Max = 500, with no regard to how long the strings are. The canvas passes in Doc.ToJson() when it goes back or forward, so these are full serialised documents.

The cost follows directly. Take a document that serialises to 200,000 characters. A full undo list is 500 separate strings of about that length, some 100 million characters, or about 200 MB at two bytes each. If each edit only moved one shape, nearly all of that is the same text repeated. Lowering Max would shrink it, but it would also take steps away from the user, and the number of steps is not what is wrong.

What helps is that both lists are only ever used as stacks. Entries are added at the end and taken from the end, and the only other operations are dropping the oldest one and clearing everything. Nobody reads an entry in the middle. So only the newest entry has to be ready in full. Each older one can be described relative to the entry directly above it, because by the time it is needed, the one above has just been taken and is at hand as a whole string.

I considered recording edits as commands with an inverse, which is the other usual shape for undo. That would need every tool to describe what it did, and it would change the contract of Push, Back and Forward, which deal in whole strings. Compressing each snapshot is another way, but it still stores the whole document each time and costs work on all of it. Comparing neighbours by common beginning and common end is short, knows nothing of the JSON format, and stays entirely behind the present methods. I put it in a small class, SnapshotStack, used once for undo and once for redo, so that neither direction has its own version of the logic.

As an example, let the undo list hold {"a":1,"b":2} and then receive {"a":1,"b":3}. Today both 13 character strings are kept. With the new class the second is kept whole as the top, and the first becomes Head 11, Tail 1 and the middle text 2. Calling Back returns the second string, and in the same step the first is rebuilt from the 11 leading characters, the 2 and the closing brace, ready as the new top. The next Back returns {"a":1,"b":2}, just as the list does now.

The place where this kind of comparison usually goes wrong is overlap. With aa below aaa, a careless version would match two characters from the front and two from the back and count the same text twice. The tail loop is therefore bounded by what the head has left of the shorter string: here Head is 2, Tail is 0 and the middle is empty, and rebuilding gives aa. The reverse, aaa below aa, gives Head 2 and the middle a, which rebuilds to aaa. Comparison is char by char, so a surrogate pair may be split, but it is joined again unchanged.

A null entry is accepted by the lists today, and I do not want Push to start throwing on one. When either neighbour is null, the older text is simply stored in full with Head and Tail at zero, and rebuilding returns the middle without touching the string above. For the same reason the class tracks whether it holds anything with a flag and does not infer it from a null top. Dropping the oldest entry is safe because no other entry refers to it; each depends only on the one above.

There are limits to the gain. If one step changes something near the start and something near the end, the middle covers almost the whole document and that step costs about what it does now, never noticeably more. Push also gains a linear comparison of two strings, which is probably small beside producing the JSON in the first place. Callers see equal strings in every case, though an older one is now a freshly built string and not the same object that was pushed.

A test should push a series of differing texts, go all the way back and all the way forward, and require exact equality at each step along with UndoCount and RedoCount. It should include growing and shrinking runs of one repeated character, identical neighbours, an empty string and a null. It should also push 501 entries and check that 500 remain and that the last Back returns the second one pushed, and that a Push after Back leaves RedoCount at 0.

@@ -54,28 +54,70 @@
   }
 }
 
-// An undo of up to 500 steps, kept as a stack of whole documents.
+// A stack of documents of which only the newest is held whole. Each older one
+// is held as the stretch where it differs from the one directly above it.
+internal sealed class SnapshotStack {
+  // Head and Tail count the characters shared with the start and end of the document above.
+  struct Older { public int Head, Tail; public string Middle; }
+  readonly List<Older> older = new List<Older>();
+  string top; bool any;
+
+  public int Count { get { return any ? older.Count + 1 : 0; } }
+
+  public void Add(string doc) {
+    if (any) older.Add(Shrink(top, doc));
+    top = doc; any = true;
+  }
+  // Expects at least one document. The next one down is made whole from the one taken.
+  public string Take() {
+    string doc = top;
+    if (older.Count == 0) { Clear(); return doc; }
+    top = Restore(older[older.Count - 1], doc); older.RemoveAt(older.Count - 1);
+    return doc;
+  }
+  // Nothing is described in terms of the oldest, so it can simply go.
+  public void DropOldest() { if (older.Count > 0) older.RemoveAt(0); else Clear(); }
+  public void Clear() { older.Clear(); top = null; any = false; }
+
+  static Older Shrink(string doc, string above) {
+    var s = new Older { Middle = doc };
+    if (doc == null || above == null) return s;
+    // The tail stops where the head ended, so no character is counted twice.
+    int most = Math.Min(doc.Length, above.Length);
+    while (s.Head < most && doc[s.Head] == above[s.Head]) s.Head++;
+    while (s.Tail < most - s.Head && doc[doc.Length - 1 - s.Tail] == above[above.Length - 1 - s.Tail]) s.Tail++;
+    s.Middle = doc.Substring(s.Head, doc.Length - s.Head - s.Tail);
+    return s;
+  }
+  static string Restore(Older s, string above) {
+    if (s.Head == 0 && s.Tail == 0) return s.Middle;
+    return above.Substring(0, s.Head) + s.Middle + above.Substring(above.Length - s.Tail);
+  }
+}
+
+// An undo of up to 500 steps. Whole documents go in and come out, but between
+// them only the differences are kept.
 internal sealed class Undo {
   const int Max = 500;
-  readonly List<string> undo = new List<string>();
-  readonly List<string> redo = new List<string>();
+  readonly SnapshotStack undo = new SnapshotStack();
+  readonly SnapshotStack redo = new SnapshotStack();
 
   // Record the document as it was before an edit, after which a new edit
   // clears anything that was to be redone.
   public void Push(string before) {
     // Past 500 entries the oldest snapshot is dropped.
-    undo.Add(before); if (undo.Count > Max) undo.RemoveAt(0);
+    undo.Add(before); if (undo.Count > Max) undo.DropOldest();
     redo.Clear();
   }
   public string Back(string current) {
     // Null means nothing to undo; the current state moves onto redo.
     if (undo.Count == 0) return null;
-    string b = undo[undo.Count - 1]; undo.RemoveAt(undo.Count - 1);
+    string b = undo.Take();
     redo.Add(current); return b;
   }
   public string Forward(string current) {
     if (redo.Count == 0) return null;
-    string b = redo[redo.Count - 1]; redo.RemoveAt(redo.Count - 1);
+    string b = redo.Take();
     undo.Add(current); return b;
   }
   public int UndoCount { get { return undo.Count; } }
